When one of the internal consistency checks in `GrammarInfo` fails, the message only repeats the condition as source text. Nobody can tell from it which chunk was being worked out or what the lengths and positions were. Two of the messages even mention variables that do not occur in the condition they report. A failure should say which result could not be determined, what is wrong in plain words, and the numbers involved, without putting document text into the message. Which inputs pass or fail the checks must stay the same, and passing checks should not pay for building messages.

The class guards its chunk arithmetic with five `Assert.That` calls, and each passes a fixed string that is roughly the condition written out again. If one of them fires, I learn that an inequality does not hold, which I could already see from the source. I do not learn the values on either side, and those are what I need to find the replacement that caused it.

Two of the strings are also wrong. The check in the last paragraph chunk tests `lastNewLine`, but its message talks about `i`. In that method `i` is the end of the text inside the combined string, so the message points at a different number. The check in `GetMiddle` says `_text.Length >= i + j`, while the condition uses `prefixChunksTotalLength` and `suffixChunksTotalLength`. There is no `j` to look up there at all.

The simplest fix is to turn each string into an interpolated one and leave the calls as they are. I don't want that, because the argument would be formatted on every call, including the ones that pass. `IsSentenceBreak` is probably called once per character while scanning for breaks, so a formatted message there means a throwaway string for each character. A lambda that builds the message has a similar drawback, since it captures locals and allocates for each call. So I test the negated condition with a plain `if` and only build the message inside it.

The failure still goes through `Assert.That`, now with `false` as its condition, from a small private method called `FailInvariant`. What `Assert.That` does on failure is decided in the utilities library, and I don't want to replace that with an exception type of my own. One thing to check there is whether it records the calling member, because that would now be `FailInvariant`. The message carries the name of the affected member itself, so the information survives either way.

Every message ends with the same three numbers: where the text starts in the combined string, the length of the text, and the length of the combined string. Both positions relative to the text and positions relative to the combined string occur in these checks, and the start offset is what converts one into the other. I put these in `FailInvariant` so the call sites only state what is specific to them. I keep the text itself out, because it comes from somebody's document and a failure message can end up in places where that does not belong.

The negations need care. `_combined.Length >= endIndex` becomes `_combined.Length < endIndex`, and the index check becomes `index < 0 || index >= text.Length`. The paragraph check allows the delimiter to sit at the prefix length minus one, so it fails only for `lastNewLine < prefixLength - 1`. Dropping that minus one would reject a delimiter that is the last character of the prefix chunks, which passes today.

There is a trap in describing the chunks. It is tempting to have one method that lists all six lengths, but the chunk properties are lazy. Reading `LastSentenceChunk` while its own value is still being calculated would start the calculation again and never finish. For that reason `DescribePrefixChunks` lists only the three prefix chunks, which both suffix checks already read in their conditions. `GetMiddle` can safely add the suffix lengths, since it has summed them just before the check.

Take a `GetMiddle` call where the text has 10 characters, the prefix chunks take 8 and the suffix chunks take 5. The condition is 10 >= 13, so the check fails and today says only `_text.Length >= i + j`. With the new lines the message begins with `Middle: prefix chunks take 8 characters and suffix chunks 5, more than the text holds`, followed by the six individual lengths and the three common numbers. From that I can see which chunk is too long. With 6 and 4 instead, the sum is exactly 10, and neither form fails.

For `IsSentenceBreak`, take index 12 with a text of length 12. Today the failure reads `0 <= index && index < text.Length`, which leaves open whether the index was negative or too large. The new message says `index 12 is outside the checked text of length 12`, so an off-by-one at the end is recognisable at once. Index 11 passes in both forms.

A test should pin down the boundaries first: equal lengths in `GetMiddle`, and a delimiter exactly at the prefix length minus one, must not fail. The messages are harder to reach, because these conditions describe internal mistakes that ordinary input should not trigger. If a test does provoke one, it should look for the member name and the numbers rather than the full sentence, and confirm that no document text appears. If anything matches on the old strings, it would have to follow, though I consider that unlikely for texts that are bare conditions.

@@ -284,7 +284,11 @@
              */
 
             var endIndex = _index + _text.Length;
-            Assert.That(_combined.Length >= endIndex, "_combined.Length >= endIndex");
+            if (_combined.Length < endIndex)
+            {
+                FailInvariant(nameof(LastSentenceChunk), $"text ends at {endIndex}, past the end of the combined text");
+            }
+
             if (_combined.Length == endIndex)
             {
                 return string.Empty;
@@ -303,9 +307,14 @@
                 {
                     // A break found here must lie after the prefix chunks, or the chunks would
                     // overlap and Middle would go negative.
-                    Assert.That(
-                        i >= FirstWordChunk.Length + FirstSentenceChunk.Length + FirstParagraphChunk.Length,
-                        "i >= FirstWordChunk.Length + FirstSentenceChunk.Length + FirstParagraphChunk.Length");
+                    var prefixLength = FirstWordChunk.Length + FirstSentenceChunk.Length + FirstParagraphChunk.Length;
+                    if (i < prefixLength)
+                    {
+                        FailInvariant(
+                            nameof(LastSentenceChunk),
+                            $"sentence break at {i} lies inside the prefix chunks, " +
+                            $"which take the first {prefixLength} characters ({DescribePrefixChunks()})");
+                    }
 
                     // In this case, the last index of LastSentenceChunk starts
                     // with a punctuation, so include this mark in the chunk to
@@ -359,9 +368,14 @@
                 return _index == 0 ? _text.Substring(0, _text.Length - length) : string.Empty;
             }
 
-            Assert.That(
-                lastNewLine >= FirstWordChunk.Length + FirstSentenceChunk.Length + FirstParagraphChunk.Length - 1,
-                "i >= FirstWordChunk.Length + FirstSentenceChunk.Length + FirstParagraphChunk.Length - 1");
+            var prefixLength = FirstWordChunk.Length + FirstSentenceChunk.Length + FirstParagraphChunk.Length;
+            if (lastNewLine < prefixLength - 1)
+            {
+                FailInvariant(
+                    nameof(LastParagraphChunk),
+                    $"last paragraph delimiter at {lastNewLine} lies before the last character of the prefix chunks, " +
+                    $"which take the first {prefixLength} characters ({DescribePrefixChunks()})");
+            }
 
             // The chunk begins after the last delimiter, e.g. text "ab\ncd" with no sentence or
             // word chunks gives "cd".
@@ -380,7 +394,15 @@
             var suffixChunksTotalLength = LastWordChunk.Length + LastSentenceChunk.Length + LastParagraphChunk.Length;
             // Prefix and suffix chunks must not overlap; Substring would throw on a negative
             // length.
-            Assert.That(_text.Length >= prefixChunksTotalLength + suffixChunksTotalLength, "_text.Length >= i + j");
+            if (_text.Length < prefixChunksTotalLength + suffixChunksTotalLength)
+            {
+                FailInvariant(
+                    nameof(Middle),
+                    $"prefix chunks take {prefixChunksTotalLength} characters and suffix chunks " +
+                    $"{suffixChunksTotalLength}, more than the text holds ({DescribePrefixChunks()}, " +
+                    $"LastWordChunk {LastWordChunk.Length}, LastSentenceChunk {LastSentenceChunk.Length}, " +
+                    $"LastParagraphChunk {LastParagraphChunk.Length})");
+            }
             
             return _text.Substring(
                 prefixChunksTotalLength,
@@ -394,6 +416,25 @@
             !_wordOrParagraphDelimiters.Contains(next);
 
         /// <summary>
+        /// Reports a broken invariant of the member named by <paramref name="source"/>. Call it only once the
+        /// check has failed, so that passing checks never build a message.
+        /// </summary>
+        private void FailInvariant(string source, string problem)
+        {
+            // Lengths and positions only: the message must not carry document text.
+            Assert.That(
+                false,
+                $"{source}: {problem}; text starts at {_index}, text length {_text.Length}, " +
+                $"combined length {_combined.Length}");
+        }
+
+        // Leaves out the suffix chunks: one of them may still be in calculation when this is called,
+        // and reading it would start that calculation again.
+        private string DescribePrefixChunks() =>
+            $"FirstWordChunk {FirstWordChunk.Length}, FirstSentenceChunk {FirstSentenceChunk.Length}, " +
+            $"FirstParagraphChunk {FirstParagraphChunk.Length}";
+
+        /// <summary>
         /// A sentence is considered to be a SENTENCE BREAK if it fits one of the following predicates:
         /// - Text contains whitespace and follows  '(', '.', '!', '?'
         /// - Text is whitespace and contains '.', '!', '?'
@@ -403,7 +444,10 @@
         private bool IsSentenceBreak(string text, int index)
         {
             // Callers must pass an index inside text; index - 1 and index + 1 are read below.
-            Assert.That(0 <= index && index < text.Length, "0 <= index && index < text.Length");
+            if (index < 0 || index >= text.Length)
+            {
+                FailInvariant(nameof(IsSentenceBreak), $"index {index} is outside the checked text of length {text.Length}");
+            }
 
             if (index > 0 && text[index - 1].IsAnyOf(_paragraphDelimiters))
             {
